The LocalData tests save records and then look them up through the same object that saved them. They would still pass if that object answered from memory and the files on disk were incomplete or unreadable. The client depends on those files after a restart, so this is the case that matters most. Kill exchanges, sell exchanges and kill info should each be shown to come back through a LocalData that did not save them. Records saved before and after a restart should also be found together, with their own values. All existing checks must stay.

The header of these tests says they round-trip records through the exchange and kill-info files. What they do is narrower. Each test builds one LocalData in a variable called data, saves through it, and asks the same object for the records. The kill-info case is the clearest: data saves the record with QuarNO 7700001 and DepartId 3, and on the next lines data lists the files and reads DepartId back.

That leaves a gap between the claim and the proof. Suppose LocalData kept a record it had just saved and answered later questions from that copy. A field that never reached the file would still come back correct, because the object asked is the one that was given the value. I have no sign that LocalData works this way today, and it probably reads the files each time. The tests should still notice if that changes, since surviving a restart is the reason for writing files at all.

The direct remedy is to put a restart between saving and reading. LocalData is built without arguments, so a second one should look at the same folder as the first, and the temporary folder of the test class probably stays in place for the whole test. I therefore add a small private helper, Reopen, which returns a new LocalData. It is one line of code, but its name and summary say why a fresh object is wanted at that point, which a bare constructor call in the middle of a test would not.

In the three existing tests I assign the result of Reopen to data straight after the last save. Every lookup below then goes through the new object without being rewritten, and every expected value stays as it is. I prefer this to a second variable beside the first. With two names in scope it is easy for a later assertion to use the saving object by mistake, and the test would slip back to its old weakness without anyone noticing.

Take the kill-info record as an example. Under the present lines, a LocalData that remembered DepartId 3 but left it out of the file would pass, because the remembered 3 is what comes back. Under the new lines the object asked has never been given 7700001. It has to find the file and read 3 from it, and if the file lacks the value the assertion fails. With correct files both forms pass, so nothing that works today is turned into a failure.

Reopening once is not the whole story. A client that is used over several days saves some records, is closed, starts again and saves more. The second start must not clear or replace what the first one left. None of the existing tests saves anything after a new object has been built, so I add one test for each of the three kinds of record, with a restart between two saves and another before the reading.

For kill exchanges the first object saves the new certificate B2 for old number A1 with a weight of 30, and the old record A1 with an amount of 12.5. After a restart B3 is saved for the same old number with a weight of 45. The third object must list exactly N-A1-B2.xml, N-A1-B3.xml and O-A1.xml, and must return 30 for B2, 45 for B3 and 12.5 for the old record. Checking the whole list of names catches a lost file as well as an unexpected extra one.

The sell-exchange test follows the same course. Code 5100002 with a count of 25 and the old record with a count of 40 are saved first, then 5100003 with a count of 15 after the restart. Both new records share the old code 5100001, so a lookup by that code has to return two. I check the codes and counts but not the file names, because the present sell test does not state their form and I do not want to fix a format by guesswork.

For kill info, 7700001 with DepartId 3 is saved before the restart and 7700002 with DepartId 4 after it. The existing test only ever has one file, so it cannot tell whether a second save is kept beside the first. This one reads every listed file and compares numbers and departments. It assumes that two records with different numbers get separate files, which is probably so but should be confirmed when the test is first run.

Order needs some care. Nothing here promises the order in which files are listed or records returned, so each new test sorts by certificate number or code before comparing. The different weights, counts and departments then show that values stay with their own record. With equal values a mix-up between B2 and B3 would go unseen.

I considered reading the XML directly in the tests, which would also prove that the values reach the disk. It would tie the tests to element names and layout, and it would say nothing about whether LocalData can read its own files back. Going through the public lookups covers both directions and leaves the layout free. One limit remains: a static cache shared by all LocalData objects would still hide a bad file, and only a separate process could rule that out. I accept this, since it would be a heavy price for a remote case.

The header comment also has to say what the tests now rely on, so that whoever adds a record kind later reads it back in the same way. I word it around the object that did the saving, because that is exactly what the new arrangement excludes. The assertion that the kill-info listing is null when nothing is saved keeps its place before the first save, and the production code is not touched.

@@ -2,7 +2,8 @@
  * Round-trips records through LocalData's exchange and kill-info files and checks Tool's
  * conversion of numbers to Chinese text. The exchange tests save several records and look them up
  * by old certificate number. This shows that file names carry the keys and that lookups match
- * whole numbers only.
+ * whole numbers only. Records are read back through a LocalData that did not save them, as after
+ * a restart of the client, so no check rests on what the saving object may still hold in memory.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 {
     public class LocalDataTests : TempFolderTest
     {
+        /// <summary>
+        /// Stands for a restart of the client: gives a LocalData that has saved nothing itself and has
+        /// to find the records in the files.
+        /// </summary>
+        private static LocalData Reopen()
+        {
+            return new LocalData();
+        }
+
         [Fact]
         public void KillExchange_SavedFilesAreFoundByOldNumber()
         {
@@ -22,6 +32,7 @@
             data.SaveExchangeNewInfo(new ExchangePaperNewInfo { OldPaperNO = "A1", QuarNO = "B3" });
             data.SaveExchangeNewInfo(new ExchangePaperNewInfo { OldPaperNO = "A10", QuarNO = "B4" });
             data.SaveExchangeOldInfo(new ExchangePaperOldInfo { QuarNO = "A1", TotalAmount = 12.5m });
+            data = Reopen();
 
             // Ordinal order puts N-A1-B3 before N-A10-B4 because '-' sorts below '0'.
             Assert.Equal(new[] { "N-A1-B2.xml", "N-A1-B3.xml", "N-A10-B4.xml", "O-A1.xml" },
@@ -37,6 +48,26 @@
         }
 
         [Fact]
+        public void KillExchange_SavesBeforeAndAfterRestartAreFoundTogether()
+        {
+            var data = new LocalData();
+            data.SaveExchangeNewInfo(new ExchangePaperNewInfo { OldPaperNO = "A1", QuarNO = "B2", TotalWeight = 30 });
+            data.SaveExchangeOldInfo(new ExchangePaperOldInfo { QuarNO = "A1", TotalAmount = 12.5m });
+            data = Reopen();
+            data.SaveExchangeNewInfo(new ExchangePaperNewInfo { OldPaperNO = "A1", QuarNO = "B3", TotalWeight = 45 });
+            data = Reopen();
+
+            // The later save adds a file of its own and leaves the two earlier ones in place.
+            Assert.Equal(new[] { "N-A1-B2.xml", "N-A1-B3.xml", "O-A1.xml" },
+                data.GetKillQuarExchangeFiles().Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            var news = data.GetPtNewPapers("A1").OrderBy(p => p.QuarNO).ToList();
+            Assert.Equal(new[] { "B2", "B3" }, news.Select(p => p.QuarNO));
+            Assert.Equal(30, news[0].TotalWeight);
+            Assert.Equal(45, news[1].TotalWeight);
+            Assert.Equal(12.5m, data.GetPtOldPaper("A1").TotalAmount);
+        }
+
+        [Fact]
         public void SellExchange_SavedFilesAreFoundByOldCode()
         {
             var data = new LocalData();
@@ -47,6 +78,7 @@
                 ExchangeNewExamineJionPlanar = new[] { new T_ExchangeNewExamineJionPlanarEntity { Planar = "川A001" } }
             });
             data.SaveSellQuarExchangeOld(new T_OldExamineEntity { ExamineCode = "5100001", Counts = 40 });
+            data = Reopen();
 
             var saved = Assert.Single(data.GetExNewPapers("5100001"));
             Assert.Equal("5100002", saved.ExamineCode);
@@ -56,6 +88,23 @@
             Assert.Equal(40, data.GetExOldPaper("5100001").Counts);
             // Lookups go by OldExamineCode, so the new code has no exchanges of its own.
             Assert.Empty(data.GetExNewPapers("5100002"));
+        }
+
+        [Fact]
+        public void SellExchange_SavesBeforeAndAfterRestartAreFoundTogether()
+        {
+            var data = new LocalData();
+            data.SaveSellQuarExchangeNew(new T_ExchangeNewExamineEntity { OldExamineCode = "5100001", ExamineCode = "5100002", Counts = 25 });
+            data.SaveSellQuarExchangeOld(new T_OldExamineEntity { ExamineCode = "5100001", Counts = 40 });
+            data = Reopen();
+            data.SaveSellQuarExchangeNew(new T_ExchangeNewExamineEntity { OldExamineCode = "5100001", ExamineCode = "5100003", Counts = 15 });
+            data = Reopen();
+
+            var news = data.GetExNewPapers("5100001").OrderBy(p => p.ExamineCode).ToList();
+            Assert.Equal(new[] { "5100002", "5100003" }, news.Select(p => p.ExamineCode));
+            Assert.Equal(25, news[0].Counts);
+            Assert.Equal(15, news[1].Counts);
+            Assert.Equal(40, data.GetExOldPaper("5100001").Counts);
         }
 
         [Fact]
@@ -69,9 +118,25 @@
             Assert.Empty(data.GetExNewPapers("A1"));
 
             data.SaveKillInfo(new KillQuarSaveInfo { QuarNO = "7700001", DepartId = 3 });
+            data = Reopen();
 
             var file = Assert.Single(data.GetKillInfoFiles());
             Assert.Equal(3, data.GetKillInfo(file).DepartId);
+        }
+
+        [Fact]
+        public void KillInfo_SavesBeforeAndAfterRestartAreListedTogether()
+        {
+            var data = new LocalData();
+            data.SaveKillInfo(new KillQuarSaveInfo { QuarNO = "7700001", DepartId = 3 });
+            data = Reopen();
+            data.SaveKillInfo(new KillQuarSaveInfo { QuarNO = "7700002", DepartId = 4 });
+            data = Reopen();
+
+            var infos = data.GetKillInfoFiles().Select(f => data.GetKillInfo(f)).OrderBy(i => i.QuarNO).ToList();
+            Assert.Equal(new[] { "7700001", "7700002" }, infos.Select(i => i.QuarNO));
+            Assert.Equal(3, infos[0].DepartId);
+            Assert.Equal(4, infos[1].DepartId);
         }
     }
 
